The settings tests show up in the test runner as bare method names, and one test covers two separate situations: a missing settings file and a settings file that is not JSON. When that test fails, the report does not say which situation broke. Each situation should appear as its own readable entry in the runner, so a failure points straight at the broken behaviour.

Today the first test is marked with a plain [Fact]. The runner therefore lists it under its method name, SettingsFileIsLoadedByTheModel. The second test, MissingFileGetsTheDefaultsAndAnUnreadableOneIsKept, runs two scenarios one after the other inside a single InTempDir call. First it constructs a DBViewerModel with no file present and hands the model to CheckDefaults. Then it writes "Mix=9; this is not json {" and checks that Mix falls back to 6 and that the file text survives. Because both scenarios sit in one test, the runner shows one pass or one fail for both. If the missing-file step throws inside CheckDefaults, the unreadable-file step never runs at all, so a single fault hides the state of the other behaviour.

I want the runner output to read as a short description of the settings behaviour. I give each Fact a DisplayName that says in words what it checks, and I split the combined test into two tests with names that match their content. Renaming the test method does no harm, since nothing else refers to test methods. The other option is to leave one test and add failure messages. xUnit's Assert.Equal takes no message argument, and a message would still not let the second scenario run after the first one fails. Separate Facts solve both problems, and each one gets its own fresh temporary directory from InTempDir. The file header already describes the three cases as distinct, so it stays accurate.

Splitting changes the order for the unreadable case. Before, "Mix=9; this is not json {" overwrote a file that the defaults had just produced. Now it is the first content the directory ever holds. The file is overwritten either way, so the model sees the same bytes. Starting from a clean directory is the more honest test, because the fallback can no longer lean on anything the earlier step left behind. For the missing-file case I add a check that the settings path does not exist before the model is built. That states the precondition the test depends on instead of trusting the fresh folder silently. No existing check is dropped. The Mix and file-content assertions move over unchanged, along with the comment explaining why 6 and not 9 is expected.

Here is an example. Suppose the model wrongly parsed "Mix=9" and produced Mix 9. Today the runner would report MissingFileGetsTheDefaultsAndAnUnreadableOneIsKept as failed, with no sign of which half broke. With the split, "Settings: a missing dbsetting.json gets the defaults, which are saved" passes, and "Settings: an unreadable dbsetting.json gets the defaults and is kept as it is" fails with expected 6, actual 9. Suppose instead that saving the defaults stopped working. Today the unreadable-file assertions would never run. After the split they still run and pass, and only the missing-file entry fails.

The loading test keeps its body exactly as it is and gains only its display name.

@@ -42,7 +42,7 @@
             }
         }
 
-        [Fact]
+        [Fact(DisplayName = "Settings: a valid dbsetting.json supplies every value")]
         public void SettingsFileIsLoadedByTheModel()
         {
             InTempDir(file =>
@@ -74,14 +74,22 @@
             });
         }
 
-        [Fact]
-        public void MissingFileGetsTheDefaultsAndAnUnreadableOneIsKept()
+        [Fact(DisplayName = "Settings: a missing dbsetting.json gets the defaults, which are saved")]
+        public void MissingFileGetsTheDefaultsAndSavesThem()
         {
             InTempDir(file =>
             {
                 // No file at all: the defaults are used and saved.
+                Assert.False(File.Exists(file));
                 CheckDefaults(new DBViewerModel(), file);
+            });
+        }
 
+        [Fact(DisplayName = "Settings: an unreadable dbsetting.json gets the defaults and is kept as it is")]
+        public void UnreadableFileGetsTheDefaultsAndIsKept()
+        {
+            InTempDir(file =>
+            {
                 // A file that is not JSON: the defaults are used and the file stays as it was.
                 File.WriteAllText(file, "Mix=9; this is not json {");
                 // 6 is the default Mix, not the 9 written in the text.
